When one collections list message is copied onto another with merging on, only one newly added collection can reach the target's selection. If both messages hold a pending added collection, the target's is folded in and the other is silently dropped. If the target's is already selected, the other is left pending instead of being selected.

Merging should bring the pending collections of both messages into the selection, the target's first and without duplicates, so that nothing the user has just added is lost. Copies with merging off, or with at most one pending collection, should behave as they do today.

CopyTo gives the target a fresh copy of this message's selection and then looks for a pending added collection to fold into it. It picks that collection with target.AddedCollection ?? AddedCollection, so exactly one candidate is ever considered. When the target has its own, the one this message carries is never looked at by the merge.

What happens to the ignored one depends on the branch. If the target's candidate is folded in, target.AddedCollection is set to null and nothing on the target records the collection this message was carrying. If the target's candidate is already in the selection, the else branch assigns this message's AddedCollection to the target, so it survives but stays pending, although there is a selection list right there that it could join. The first case loses something the user added; the second makes the result depend on an unrelated collection.

Take this message with selection [A] and added collection C, and a target with added collection B. Under the present lines the candidate is B, it is not in [A], and the target ends with [A, B] and no added collection: C is gone. Under the new lines B is appended, then C, and the target ends with [A, B, C] and no added collection. Now let the selection be [A, B] with the same pending pair. Today the target keeps [A, B] and has C pending; afterwards it has [A, B, C] and nothing pending.

I could turn AddedCollection into a list, but it is a serialized member with a fixed name, and changing its shape would touch both the data contract and whatever reads the property. I could also leave C in target.AddedCollection after folding B, hoping that a later copy picks it up. That only postpones the problem, because the page reading the selection would still miss C until another merge happens. Folding both in one pass needs no new state and leaves the signature of CopyTo alone, so existing calls compile as they are.

The order matters a little. The target's pending collection goes first, because that is the one today's merge appends, and it therefore keeps the position it has now. The one carried by this message follows it. Each membership check runs against the list as it stands at that moment, so if both messages hold the same collection, the first append makes the second check succeed and it is listed once. That relies on the same Contains call as before, so whatever equality Collection has continues to decide what counts as a duplicate.

The rule for what remains pending needs care, because the existing one has a quirk. When nothing is folded, the target takes this message's AddedCollection, even if that collection is already selected. I keep that: the pending slot is cleared when at least one collection was folded and otherwise receives this message's value. With only C pending on this message and a selection of [A, C], the target still ends with [A, C] and C pending, as it does today. With only B pending on the target and a selection of [A], it still ends with [A, B] and nothing pending.

A null selection stays null. I considered starting a new list so that pending collections always have somewhere to go, but CollectionsListPage hands SelectedCollections straight to its update method and passes null itself when there is no message, so null probably means something different from an empty or short list there. In that case, and with merge off, no folding takes place and the target simply takes this message's AddedCollection, exactly as now. Copying a message onto itself also remains safe, since both pending values are read before anything is assigned to the pending slot.

The check and the append now apply to two collections, so I put them in one small private method that reports whether it appended anything. The loop must call it for both candidates even when the first succeeds; the compound or-assignment on a bool always evaluates its right side, which gives that. The comments have to move too: the header and the summary of CopyTo both speak of a single pending collection, and the summary's example should show the two-sided case. AddedCollection deserves a short description, because its being emptied by a merge is not obvious from the name.

Tests should pin down the two-sided cases: B and C with [A] giving [A, B, C] in that order, B already selected with C still folded in, and the same collection on both sides appearing once. Alongside them I want the unchanged results held in place: a single pending collection on either side, both already selected, merge off, and a null selection. One more check should confirm that this message's own SelectedCollections does not grow after a merge, since the additions belong only to the target's copy.

@@ -1,8 +1,8 @@
 /*
  * Carries the collections list screen's state across navigation: the place being added, the chosen
  * collections, the visual state and a failure flag. All of these are serialized except the sign-in
- * flag. CopyTo moves this state onto another message and, when merging, folds a pending added
- * collection into the target's selection list.
+ * flag. CopyTo moves this state onto another message and, when merging, folds the pending added
+ * collections of both messages into the target's selection list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +32,10 @@
         [DataMember(Name = "visualState")]
         public VisualState VisualState { get; set; }
 
+        /// <summary>
+        /// A newly added collection that is still pending, that is, not yet folded into the selection.
+        /// A merging CopyTo clears it on the target once a pending collection has been folded in.
+        /// </summary>
         [DataMember(Name = "addedCollection")]
         public Collection AddedCollection { get; set; }
 
@@ -50,10 +54,12 @@
 
         /// <summary>
         /// Overwrites the target's fields, copying the selection into a new list so later additions
-        /// leave this message's list untouched. Example with merge on: this message has [A] and no
-        /// added collection, and the target has added collection B, so the target ends with [A, B]
-        /// and no added collection. If B were already listed, or merge were off, the target would
-        /// take this message's AddedCollection instead.
+        /// leave this message's list untouched. With merge on, the added collections of both messages
+        /// are folded into that list, the target's first, skipping any already listed. Example: this
+        /// message has [A] and added collection C, and the target has added collection B, so the
+        /// target ends with [A, B, C] and no added collection. If nothing is folded in, because
+        /// merge is off, there is no selection or no unlisted collection is pending, the target
+        /// takes this message's AddedCollection instead.
         /// </summary>
         public void CopyTo(CollectionsListNavigationMessage target, bool merge = true)
         {
@@ -63,18 +69,32 @@
             target.Result = Result;
             target.SelectedCollections = SelectedCollections != null ? SelectedCollections.ToList() : null;
             target.VisualState = VisualState;
-            var addedCollection = target.AddedCollection ?? AddedCollection;
-            var targetCollections = target.SelectedCollections;
-            if (merge && addedCollection != null && targetCollections != null
-                && !targetCollections.Contains(addedCollection))
+            bool isFolded = false;
+            if (merge)
             {
-                target.AddedCollection = null;
-                target.SelectedCollections.Add(addedCollection);
+                var pendingCollections = new[] { target.AddedCollection, AddedCollection };
+                foreach (var pendingCollection in pendingCollections)
+                {
+                    isFolded |= FoldInto(target.SelectedCollections, pendingCollection);
+                }
             }
-            else
+
+            target.AddedCollection = isFolded ? null : AddedCollection;
+        }
+
+        /// <summary>
+        /// Appends a pending collection to the selection. Returns false and changes nothing when
+        /// there is no selection, nothing is pending or the collection is already listed.
+        /// </summary>
+        private static bool FoldInto(IList<Collection> selection, Collection pending)
+        {
+            if (selection == null || pending == null || selection.Contains(pending))
             {
-                target.AddedCollection = AddedCollection;
+                return false;
             }
+
+            selection.Add(pending);
+            return true;
         }
     }
 }
